The container for the background schedulers can lose track of a scheduler that is still alive. Creating the schedulers a second time abandons the earlier pair without disposing it, and a failure while disposing the local scheduler leaves the multi-user one undisposed. Every scheduler the container has held should be released exactly once in both situations, so that no background thread or item cache lingers.

This class owns two schedulers, so its one real duty is that neither outlives the reference held here. There are two gaps. Create assigns a new scheduler to LocalDVTaskScheduler, and probably does the same for the multi-user property, without looking at what is already there. Dispose handles the two in sequence with nothing between them to contain a failure: if LocalDVTaskScheduler.Dispose() throws, its property is not set to null and the multi-user block is never reached. That contradicts the summary, which promises that each scheduler is disposed at most once.

Take Create called twice. At present the first call stores scheduler A in LocalDVTaskScheduler, the second overwrites it with B, and a later Dispose reaches only B; A keeps whatever it holds with nobody left to release it. If Create disposes first, the second call releases A before B is stored. A first call finds both properties null, so the extra step does nothing. The form calls Create once after constructing the container and later uses Reinitalize, so it probably never hits this today, but a retry after a Create that failed halfway would.

Now take a Dispose where the local scheduler throws. Today the exception leaves with both properties still set, so the next call disposes the local one again, and if that throws again the multi-user one is still not released. I want both references copied to locals and both properties cleared up front, then the local scheduler disposed in a try and the multi-user one in the finally. The same failure then still reaches the caller, but the multi-user scheduler has been disposed and a second call finds two nulls and does nothing. I prefer this to catching the exception, because swallowing it would hide a failed cleanup. Having Create throw when schedulers already exist would also close the first gap, but it would make a retry harder for no gain.

Some consequences deserve care. The local scheduler is still disposed before the multi-user one. If both throw, the exception from the multi-user one replaces the first, which I accept since both have been attempted. The properties now read null while the disposal is running, rather than only after each one completes; code on the same thread cannot notice unless disposal lets other work in, and whether SequentialTaskScheduler does that still has to be checked. The Dispose summary has to say that the clearing comes first, and Create needs a summary because tasks queued on earlier schedulers are lost.

A test should pin down that calling Create twice leaves the first pair disposed and two new instances in the properties, and that Dispose followed by Dispose is harmless. The failing case needs a scheduler whose cleanup throws, which is awkward to arrange while the schedulers are built inside this class, so that path probably has to be confirmed by review.

@@ -21,8 +21,14 @@
 
     public SequentialTaskScheduler MultiUserDVTaskScheduler { get; private set; }
 
+    /// <summary>
+    /// Schedulers left from an earlier call are disposed first, so any task still queued on them is lost.
+    /// </summary>
     public void Create()
     {
+        // Once overwritten, the old schedulers could no longer be disposed by anyone.
+        Dispose();
+
         // Each scheduler gets its own name and its own item cache, so local and multi-user queries
         // never share a cache or a thread.
         LocalDVTaskScheduler = CreateTaskScheduler(nameof(LocalDVTaskScheduler));
@@ -40,20 +46,24 @@
     }
 
     /// <summary>
-    /// Safe to call repeatedly: each scheduler is disposed at most once and then cleared, so Create
-    /// can follow.
+    /// Safe to call repeatedly: each scheduler is cleared first and then disposed at most once, even
+    /// if disposing the other one fails, so Create can follow.
     /// </summary>
     public void Dispose()
     {
-        if (LocalDVTaskScheduler is not null)
+        SequentialTaskScheduler localScheduler = LocalDVTaskScheduler;
+        SequentialTaskScheduler multiUserScheduler = MultiUserDVTaskScheduler;
+        LocalDVTaskScheduler = null;
+        MultiUserDVTaskScheduler = null;
+
+        try
         {
-            LocalDVTaskScheduler.Dispose();
-            LocalDVTaskScheduler = null;
+            localScheduler?.Dispose();
         }
-        if (MultiUserDVTaskScheduler is not null)
+        finally
         {
-            MultiUserDVTaskScheduler.Dispose();
-            MultiUserDVTaskScheduler = null;
+            // Must not be skipped when the local scheduler fails to dispose.
+            multiUserScheduler?.Dispose();
         }
     }
 
